Restarts and starts on the match screen can overlap. A start, restart or reset only reaches the controller after a short delay, and nothing stops a second one being queued meanwhile, so one match can be started twice. A waiting start also survives the screen being torn down or loaded again, and asking to restart twice leaves an extra confirmation box behind.

Only one start should ever be waiting. A new start should replace it, restart and reset requests should be ignored meanwhile, and loading or teardown should drop it along with any open confirmation. A repeated request should replace the open box.

The three ways into a match share one shape. ZC(player, options), RestartMatch and ResetMatch each call BD.YC.HB, then pass a lambda to NJ.AB(...).BB, with .5f for the start and .6f for the other two. The lambda calls RG, TG or UG on ZB. Once it has been handed over, the class keeps no record of it, and that is the root of the problem: nothing here can tell that a start is waiting, so nothing can refuse, replace or drop one.

The simplest failure is two restarts close together. Suppose a restart is confirmed at time 0 and a reset is asked for and confirmed at .3, taking the delays to be seconds, as they probably are. Today ZB.TG runs at .6 and ZB.UG runs at .9, so the match is restarted and then reset just after it has come back. What is wanted is for the request at .3 to do nothing, because a fresh match is already on its way.

The second failure involves two starts. If ZC is called for player A at 0 and for player B at .2, SetPlayer has already written B into YB by the time the first lambda runs at .5. RG then gets A's options against B's state, and at .7 RG runs again with B's options. Only the second call makes sense.

The third concerns the life of the screen. The lambdas read ZB and XB when they run, not when they are queued. If LC runs in between, the old start lands on the new controller with the old options. If RC runs in between, WB has already gone to UJ.AB and the start still fires. Both places therefore have to be able to abandon what is waiting.

The confirmation box has a related gap. ConfirmRestart stores whatever JMD.WW returns in JB, and CloseRestartMessageBox hands JB to UJ.AB. A second request while the first box is up overwrites JB, so from then on the close callback of either box closes the newer one, and the first has nothing left in this class that points at it. Whether the box blocks input underneath still has to be checked, but this class should not depend on that.

For the delayed call I use a ticket number. QueueStart takes a new ticket, marks a start as queued, and hands BB a lambda carrying that ticket. When it arrives, RunQueuedStart compares it with the current ticket and returns if they differ. The obvious alternative is to cancel the timer, but that would need a cancel operation on what NJ.AB or BB returns, and I have no evidence of one here. Letting a stale call arrive and do nothing needs only the calls already in use.

A plain flag would not be enough. With only a boolean, the call for player A would arrive at .5, find something queued, and run, since it could not tell that the queued start was B's. With tickets counting from 0, the first ZC abandons to 1 and queues with 2, and the second abandons to 3 and queues with 4. At .5 the value 2 does not match 4 and nothing happens; at .7 the value 4 matches and RG runs once, with B's options and B's state.

The rule for who wins needs some care. Newest wins everywhere looks tidy, but a restart asked for just after ZC would then cancel RG and leave TG as the only call, which means restarting a match that never started. So I treat the two kinds differently. A start through ZC replaces whatever is waiting, because it brings its own player and options. A restart or reset is turned away while anything waits. ConfirmRestart checks this first, before EGB.GB and VHB.GB.FB.HB, so a refused request has no side effects at all.

For an already open box I considered ignoring the second request as well. The danger is a box that goes away by some route that calls neither callback: the mark would stay set and restarting would be blocked until the next load. Closing the old box and opening a new one avoids that, and it also means the box on screen always belongs to the latest request, which matters when one asks for a restart and the other for a reset.

The same ticket covers the confirm callback. Opening a box takes a ticket, and AcceptRestart goes on only if it is still current. Say the first box gets 1 and a second request closes it and gets 2. Confirming the second box queues the restart under 3. If the confirm callback comes twice, the second arrives with 2 against 3 and is ignored, and a late confirm from the replaced box with 1 is ignored too. Today each of those invokes onConfirm again.

I deliberately do not make AcceptRestart depend on the open mark. The box may invoke its close callback before the confirm one, and a check on the mark would then swallow every restart. Closing clears the mark but leaves the ticket alone, so either order works. For the same reason CloseRestartMessageBox goes on handing JB to UJ.AB unconditionally, as it does now. On confirm I only clear the mark and do not close anything, because the present code leaves that to the box as well.

AbandonPendingStart brings the cleanup together: it takes a new ticket, clears the queued mark and closes the box if one is marked open. RC, LC and ZC(player, options) call it first. In LC it comes ahead of everything, so nothing queued for the previous controller can reach the one being built. One point to check is that UJ.AB tolerates a box that has already gone, since the base class may also close JB on teardown; it probably does, but I want that confirmed.

What stays put is the timing and the order of the visible work. The delays keep their values, now named StartDelay and RestartDelay so that restart and reset share one. RestartMatch still calls FB and HB before queueing, and ResetMatch still calls WB(0) on ES.MB.JE() first. The lambdas still read ZB and XB at the moment they run. A single start or a single confirmed restart therefore behaves as before. The header comment describes how the calls are handed over, so it has to state the new rule.

Tests should pin the overlaps, with a controllable timer and a controller that records calls. Two ZC calls within .5 give one RG with the second options. A restart requested during a waiting start opens no box and leaves RG as the only call. LC or RC inside the delay gives no call from the earlier start. Two requests in a row leave one box, and confirming it twice yields one TG. A further restart after the first has run must still open a box, which proves that the queued mark is cleared.

@@ -2,10 +2,11 @@
  * Provides a generic base for a match screen that sets up shared state and then drives an SKB
  * controller through start, restart and reset. LC fills the shared YB state, replaces the WB
  * object and builds ZB. ZC(player, options), RestartMatch and ResetMatch each call BD.YC.HB and
- * then hand options and XB to one ZB method (RG, TG or UG) through NJ.AB(...).BB. Restart and
- * reset are reached only through ConfirmRestart, which opens a message box and runs the chosen
- * action on confirm. Subclasses supply the popup titles and the result callbacks that LC passes
- * into ZB.
+ * then hand options and XB to one ZB method (RG, TG or UG) through QueueStart, which delays the
+ * call with NJ.AB(...).BB. At most one such call is waiting: a new start replaces it, restart and
+ * reset requests are ignored while it waits, and LC and RC drop it. Restart and reset are reached
+ * only through ConfirmRestart, which opens a message box and runs the chosen action on confirm.
+ * Subclasses supply the popup titles and the result callbacks that LC passes into ZB.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using System;
@@ -19,6 +20,20 @@
         protected A XB;
         protected GZB YB;
         protected SKB ZB;
+
+        private const float StartDelay = .5f;
+        private const float RestartDelay = .6f;
+
+        // Every restart box, queued start and abandon takes a new ticket. A callback that carries
+        // an older one has been overtaken and does nothing.
+        private int requestTicket;
+
+        // True from QueueStart until the queued call runs or is abandoned.
+        private bool startQueued;
+
+        // True while the box kept in JB is waiting for an answer.
+        private bool restartPromptOpen;
+
         protected ELC(KTD context) : base(context, true) {}
         protected ELC(YUB context) : base(context, true, null) {}
         protected abstract string XC(HZC type);
@@ -32,6 +47,7 @@
         }
 
         protected override void RC() {
+            AbandonPendingStart();
             UJ.AB(this.WB);
         }
 
@@ -48,12 +64,17 @@
             AKD.AB(FMC.CB, null, 1.1f);
         }
 
+        /// <summary>
+        /// A start brings its own player and options, so it replaces any start that is still
+        /// waiting and closes an open restart box.
+        /// </summary>
         protected virtual void ZC(YED player, UY options) {
+            AbandonPendingStart();
+
             Dalvitro.Unity.TTT.Runtime.BD.YC.HB();
             SetPlayer(player);
 
-            NJ.AB(.5f)
-                .BB(() => ZB.RG(options, XB));
+            QueueStart(StartDelay, () => ZB.RG(options, XB));
         }
 
         protected virtual void CD() {}
@@ -90,6 +111,9 @@
         /// YD or ZD, which all use it.
         /// </summary>
         protected void LC(YED player) {
+            // A start queued for the previous ZB must not reach the one built below.
+            AbandonPendingStart();
+
             QZB.OZB.HD(AB.HB);
 
             YB.FC = BFD.CC();
@@ -113,13 +137,46 @@
             YB.EC = player.XB;
         }
 
+        /// <summary>
+        /// Runs start after the delay, unless a newer start is queued or AbandonPendingStart is
+        /// called before then.
+        /// </summary>
+        private void QueueStart(float delay, Action start) {
+            var ticket = ++requestTicket;
+            startQueued = true;
+
+            NJ.AB(delay)
+                .BB(() => RunQueuedStart(ticket, start));
+        }
+
+        private void RunQueuedStart(int ticket, Action start) {
+            // The delayed call is never cancelled, so an overtaken one still arrives here.
+            if (ticket != requestTicket) {
+                return;
+            }
+
+            startQueued = false;
+            start();
+        }
+
+        /// <summary>
+        /// Drops the queued start, if any, and closes the restart box if it is still open.
+        /// </summary>
+        private void AbandonPendingStart() {
+            requestTicket++;
+            startQueued = false;
+
+            if (restartPromptOpen) {
+                CloseRestartMessageBox();
+            }
+        }
+
         private void RestartMatch(UY options) {
             RGB.OGB.EGB.FB();
 
             Dalvitro.Unity.TTT.Runtime.BD.YC.HB();
 
-            NJ.AB(.6f)
-                .BB(() => ZB.TG(options, XB));
+            QueueStart(RestartDelay, () => ZB.TG(options, XB));
         }
 
         private void ResetMatch(UY options) {
@@ -131,30 +188,56 @@
             ES.MB.JE()
                 .WB(0);
 
-            NJ.AB(.6f)
-                .BB(() => ZB.UG(options, XB));
-        }
-
+            QueueStart(RestartDelay, () => ZB.UG(options, XB));
+        }
+
+        /// <summary>
+        /// Does nothing while a start is queued, since a fresh match is already on its way. If the
+        /// box is still open from an earlier request, the new request replaces it.
+        /// </summary>
         private void ConfirmRestart(Action onConfirm) {
+            if (startQueued) {
+                return;
+            }
+
+            if (restartPromptOpen) {
+                CloseRestartMessageBox();
+            }
+
+            var ticket = ++requestTicket;
+
             RGB.OGB.EGB.GB();
             VHB.GB.FB.HB();
 
             // The returned box is kept in JB so that CloseRestartMessageBox, passed as the second
-            // callback, can hand it to UJ.AB.
+            // callback, can hand it to UJ.AB. A later request and AbandonPendingStart close it the
+            // same way.
             JB = JMD.WW("RestartMessageBox",
                         "Restart?",
                         "You'll restart this match,\nnot the whole tournament.\n\nAre you sure you want to restart?",
                         12,
-                        onConfirm,
+                        () => AcceptRestart(ticket, onConfirm),
                         CloseRestartMessageBox,
                         null,
                         true,
                         true,
                         14,
                         MMD.CB);
+            restartPromptOpen = true;
+        }
+
+        private void AcceptRestart(int ticket, Action onConfirm) {
+            // A second confirm, or one from a box that has been replaced, carries an old ticket.
+            if (ticket != requestTicket) {
+                return;
+            }
+
+            restartPromptOpen = false;
+            onConfirm();
         }
 
         private void CloseRestartMessageBox() {
+            restartPromptOpen = false;
             UJ.AB(this.JB);
         }
     }
